A rewarded show can end with the wrong outcome. If the SDK delivers the reward event after the close event, the player is told there is no reward and never gets one. A close that arrives long after a grant, after a failed show or before any show can still pay out, and a failed show leaves the ad marked as in view. Each show should pay out at most once. A reward arriving after an ungranted close of 5 or more should raise OnRewardedVideoClosedEvent again with true. The existing 5 and 15 time rules stay.

The grant decision rests on two values, _videoSeenCompletely and _videoStartTime, and the close handler is the only place that combines them. It grants when the video is completed and the elapsed time is at least 5, or when the elapsed time is over 15 whatever the flag says. Neither value says whether a show is actually running. That is the root of everything the task describes: the handler answers a question about a show without knowing whether there is one.

The late reward is the case that hurts players most. The rewarded handler sets the flag, raises OnRewardedVideoAdRewarded and tracks grant_approved and video_completed, then stops. It relies on a close coming afterwards to read the flag. The two SDK callbacks are separate events, and nothing here enforces their order, so a reward that follows its close leaves a flag nobody reads. The next show clears it.

With numbers: a show is stamped at 100, the close arrives at 110 and the reward event at 111. Today the close sees an elapsed time of 10 and a false flag, so it raises OnRewardedVideoClosedEvent with false. At 111 the flag becomes true and grant_approved is tracked, yet no grant follows. With the change the close at 110 still reports false, but the show is remembered as closed and unrewarded, and at 111 the same event is raised with true after a grant tracking call.

The opposite fault is a close that pays out with no show behind it. After a grant the handler restamps the start time, which makes an immediate second close report false, but only an immediate one. Take a show stamped at 100 and closed at 120: the elapsed time is 20, it grants, and the stamp becomes 120. A stray close at 140 again measures 20 and grants a second time. Before the first show the stamp is still 0, so the elapsed time is probably enormous and a stray close would grant then too.

A failed show has the same gap. The stamp and IsAdInView are both set before showRewardedVideo is called, and the comment there says the view flag is cleared on close. A show that fails has no reason to produce a close, so the flag probably stays true until some later show closes. If a stray close does come more than 15 after the stamp, it grants a reward for a video that never played.

I want one small piece of state that names where the latest show stands: settled, in progress, or closed without a reward. Settled is the starting value and also the value after a grant or a failure, so those three situations share one rule: a settled show cannot grant. I considered clever values for the start time instead, such as pushing it into the future after a grant. That hides the meaning in arithmetic and still cannot tell the rewarded handler that a close has already happened.

Another way is to hold back the negative close for a moment and wait for the reward. That needs a timer or a coroutine, and it delays every honest early exit. Raising the close event a second time fits what exists better. The handler already filters fake closes by reporting false and letting a later close report true, so a false followed by a true for one show is a sequence subscribers can receive today.

Those fake closes need care, because a late reward must not be paid on the strength of one. A close under 5 cannot grant today even for a completed video, so I treat it as possibly fake and leave the show in progress. A fake close at 2, a reward at 14 and the real close at 16 still give false and then true on the real close. Only an ungranted close at 5 or later moves the show to the closed state.

That boundary has a cost. A fake close at 8 followed by a reward at 14 is paid at 14, and the real close then reports false because the show is settled. The player still gets exactly one reward, and nothing in the event lets me separate that case from a genuine close at 8. A genuine close at 4 with a reward afterwards stays unpaid, which matches the present minimum.

A closed, unrewarded show has to keep answering later closes by elapsed time. If a fake close comes at 8 and the real one at 20 with no reward event, today the second one grants because 20 is over 15, and I want that kept. So the grant check excludes only the settled state. The comparisons themselves stay exact: at least 5 with completion, strictly more than 15 without. They move behind named constants because the minimum is now read in two places.

Ordering matters around callbacks. A subscriber may well start another show from inside the close, reward or failure event. If the state were settled after the callback, that would wipe out the new show. So the late path settles before OnRewardedVideoAdRewarded is raised and remembers in a local that a grant is owed, the close path settles before reporting, and the failure path settles and clears IsAdInView before its callback. In the close handler IsAdInView is still cleared after the callback, because moving it would change what subscribers observe there.

The restamp after a grant goes away, since a settled show refuses to grant whatever the clock says. The stamp then means one thing only, the start of the latest show, and its summary has to say so. The header, the remark about resetting after a grant and the remark about when the view flag is cleared need the same correction. When a new show begins, the state goes to in progress before the SDK call, so a failure raised synchronously settles the right show.

On the caller side, IronSourceAdMediation subscribes RewardedVideoClosed to the close event and separate handlers to the reward and failure events. None of those signatures change. What still has to be checked is whether RewardedVideoClosed drops its pending reward on the first false; if it does, the late true arrives but has nothing to pay. A reward event that slips past the start of the next show is still credited to that next show, as it is today, and I leave that alone.

Tests should pin the sequences rather than the state. Close at 10 then reward gives false then true, with one grant tracked and no second close tracked. Reward then close at 7 gives a single true. Close at 20 then a reward, or then another close 20 later, gives no second true. A failure followed by a close at 20 gives false, and IsAdInView is false when the failure callback runs. A close before any show gives false, and the exact edges 5 and 15 deserve a case each.

@@ -2,9 +2,11 @@
  * Tracks one ironSource rewarded video slot under the 'w2e' category and decides whether a close
  * earns the reward. InitAdHandlers subscribes to SDK events and records the first request, because
  * nothing here calls a load method. Availability events are tracked as loads or load failures, and
- * show failures and unavailability count as new requests. ShowAd stamps a start time and clears
- * the completion flag, and the rewarded event sets it. The close handler combines both to report
- * the grant through OnRewardedVideoClosedEvent.
+ * show failures and unavailability count as new requests. ShowAd stamps a start time, clears the
+ * completion flag and puts the show in progress. The close handler combines these to report the
+ * grant through OnRewardedVideoClosedEvent, at most once per show. A reward event that arrives
+ * after an ungranted close raises that event again with true, and a show failure ends the show
+ * without a grant.
  */
 using System;
 
@@ -25,9 +27,32 @@
     /// </summary>
     private bool _videoSeenCompletely;
     /// <summary>
-    /// Stamped when a show starts and again after a grant; close measures elapsed time from it.
+    /// Stamped when a show starts; close measures elapsed time from it.
     /// </summary>
     private long _videoStartTime;
+    /// <summary>
+    /// How far the latest show has come. Only a show that is not settled can still be granted.
+    /// </summary>
+    private ShowPhase _showPhase = ShowPhase.Settled;
+
+    /// <summary>
+    /// Least elapsed time at which a completed video grants on close.
+    /// </summary>
+    private const long MinCompletedViewTime = 5;
+    /// <summary>
+    /// A close later than this grants even without a reward event.
+    /// </summary>
+    private const long UnconfirmedGrantTime = 15;
+
+    private enum ShowPhase
+    {
+        // No show has started yet, or the latest one was granted or failed.
+        Settled,
+        // The show was requested and no close has been accepted as its end.
+        InProgress,
+        // Closed without a grant; a reward event can still arrive for it.
+        ClosedUnrewarded
+    }
 
     public override bool IsAdReadyToBeShown => IronSource.Agent.isRewardedVideoAvailable();
 
@@ -51,6 +76,10 @@
     
     private void RewardedVideoAdShowFailedEvent(IronSourceError error, IronSourceAdInfo adInfo)
     {
+        // Nothing was shown, so no later close may grant for this show. Done before the callback,
+        // which may start another show.
+        SettleShow();
+        IsAdInView = false;
         OnRewardedVideoAdShowFailed?.Invoke(error, adInfo);
         var trackingValue = AdUtils.GetCurrentTimestamp() - LoadTime;
         IronSourceAdMediation.FireMediationTracking("w2e", "view_fail", "", trackingValue.ToString(), error.getDescription(), adInfo.segmentName);
@@ -62,10 +91,24 @@
     
     private void RewardedVideoAdRewardedEvent(IronSourcePlacement obj, IronSourceAdInfo adInfo)
     {
-        _videoSeenCompletely = true;
+        // The SDK may deliver the reward after the close. That close has already reported false,
+        // so the grant is reported from here instead.
+        var isLateReward = _showPhase == ShowPhase.ClosedUnrewarded;
+        if (isLateReward)
+        {
+            SettleShow();
+        }
+        else
+        {
+            _videoSeenCompletely = true;
+        }
         OnRewardedVideoAdRewarded?.Invoke(obj, adInfo);
         IronSourceAdMediation.FireMediationTracking("w2e", "grant_approved", "", "", adInfo.adNetwork, adInfo.segmentName);
         IronSourceAdMediation.FireMediationTracking("w2e", "video_completed", "", "", adInfo.adNetwork, adInfo.segmentName);
+        if (isLateReward)
+        {
+            ReportGrant(adInfo);
+        }
     }
     
     private void RewardedVideoAdAvailable(IronSourceAdInfo adInfo)
@@ -101,25 +144,51 @@
     {
         // Elapsed time is in GetCurrentTimestamp units. A completed video grants at 5 or more, and
         // anything over 15 grants even without a reward event: completed at 7 grants, not
-        // completed at 10 does not, and 20 grants. Resetting the flag and start time after a grant
-        // makes an immediate second close report false.
+        // completed at 10 does not, and 20 grants. A settled show never grants again, so a
+        // repeated or stray close reports false.
         var elapsedTime = AdUtils.GetCurrentTimestamp() - _videoStartTime;
         // Filter out fake Ad Close events observed in IronSource
-        if ((_videoSeenCompletely && elapsedTime >= 5)
-            || elapsedTime > 15)
-        {
-            IronSourceAdMediation.FireMediationTracking("w2e", "grant", "", "", adInfo.adNetwork, adInfo.segmentName);
-            _videoSeenCompletely = false;
-            _videoStartTime = AdUtils.GetCurrentTimestamp();
-            OnRewardedVideoClosedEvent?.Invoke(adInfo, true);
+        if (IsGrantDue(elapsedTime))
+        {
+            SettleShow();
+            ReportGrant(adInfo);
         }
         else
         {
+            // A close under the minimum may be a fake one, so the show stays in progress. From
+            // the minimum on, a reward event can still turn this close into a grant.
+            if (_showPhase == ShowPhase.InProgress && elapsedTime >= MinCompletedViewTime)
+            {
+                _showPhase = ShowPhase.ClosedUnrewarded;
+            }
             OnRewardedVideoClosedEvent?.Invoke(adInfo, false);
         }
         // Cleared on every close, granted or not.
         IsAdInView = false;
         IronSourceAdMediation.FireMediationTracking("w2e", "close", "", "", adInfo.adNetwork, adInfo.segmentName);
+    }
+
+    private bool IsGrantDue(long elapsedTime)
+    {
+        return _showPhase != ShowPhase.Settled
+            && ((_videoSeenCompletely && elapsedTime >= MinCompletedViewTime)
+                || elapsedTime > UnconfirmedGrantTime);
+    }
+
+    /// <summary>
+    /// Ends the latest show for good. Call it before raising any event, because a subscriber may
+    /// start the next show from inside the callback.
+    /// </summary>
+    private void SettleShow()
+    {
+        _showPhase = ShowPhase.Settled;
+        _videoSeenCompletely = false;
+    }
+
+    private void ReportGrant(IronSourceAdInfo adInfo)
+    {
+        IronSourceAdMediation.FireMediationTracking("w2e", "grant", "", "", adInfo.adNetwork, adInfo.segmentName);
+        OnRewardedVideoClosedEvent?.Invoke(adInfo, true);
     }
     
     private void RewardedVideoAdClickedEvent(IronSourcePlacement obj, IronSourceAdInfo adInfo)
@@ -155,8 +224,10 @@
         {
             OnRewardedAdAvailabilityBeforeShow?.Invoke();
             IronSourceAdMediation.FireMediationTracking("w2e", "available", "", "", "true");
-            // Set before the SDK show call and cleared on close.
+            // Set before the SDK show call and cleared on close or on a show failure.
             IsAdInView = true;
+            // Replaces whatever the previous show left behind, including a reward still awaited.
+            _showPhase = ShowPhase.InProgress;
             _videoSeenCompletely = false;
             _videoStartTime = AdUtils.GetCurrentTimestamp();
             IronSource.Agent.showRewardedVideo();
